The citrix probe can only read one registry path when a Key is configured. The built-in "device" lookup already tries a second path when the first one has no value, but a configured Key cannot do this. A setup that stores the client name or user in different places on different hosts needs a separate probe for each place.

A configured Key should be able to hold several paths separated by ';'. They are tried in the order written, and the first one that gives a non-empty string wins. A Key with a single path, the built-in lookups, and %SESSIONID% replacement must behave exactly as they do today.

Today the Value getter starts from Key. If Key is blank, it picks one of two hard-coded ICA paths by Name. For "device" it also fills a separate fallBackKey. After replacing %SESSIONID%, it splits the path with Path.GetDirectoryName and Path.GetFileName, reads with Registry.GetValue, and maps anything that is not a string to an empty string. Then there is a second, nearly identical block. It runs only when the first read is empty and Name is "device", and it repeats the split and the read against fallBackKey.

The need comes from that shape. The only way to get a second attempt is to be the built-in "device" probe. A configured Key goes through the first block alone. Even if Name is "device", fallBackKey stays empty, so the second block computes a null directory and returns an empty string. The behaviour that lets the default device lookup survive a missing per-session value is hard-coded into the getter and not available to anyone who configures their own path.

The duplicated block also has a small quirk. It checks mapping for whitespace before reassigning mapping from fallBackKey, so it is testing the first path's value name, not the fallback's. The result is harmless today because the fallback string is fixed and well formed. It does show that the copy has already drifted from the original.

My plan is to treat Key as an ordered list of candidate paths separated by ';' and to let the getter walk that list. The read of a single path moves into one private helper, ReadRegistryString. It holds exactly the current logic: split like a file path, return empty if either half is blank, otherwise call Registry.GetValue and turn null or non-string results into an empty string. The getter calls this helper for each candidate and returns the first non-empty result. If there is none, it returns an empty string.

With that loop in place, the built-in "device" default no longer needs its own variable or its own block. The blank-Key choice moves into a small DefaultKeyFor method. For "device" it returns the session path and the session-less path joined with CandidateSeparator, so the fallback is just the second candidate. For "userid" it returns the one session path. For any other name it returns an empty string. The literal paths stay exactly as they are, including their differing capitalisation.

I considered leaving fallBackKey in place and adding a second configuration field for a fallback path. That would mean a new setting the server would have to send, and it would still cap the chain at two. Changing a stored format or the protocol is out of the question here. A separator inside the existing Key string needs nothing new from callers. CommunicationService keeps constructing the probe with format.Name, format.Key and the logger, and it compiles and behaves the same.

I chose ';' because a backslash already has its meaning, and ';' is not something I expect in the Citrix paths this probe reads. Registry names may technically contain it, so a configured single path whose value name includes ';' would now be split. I accept that as the one compatibility edge and name the separator in the header comment. I deliberately do not trim candidates. A path is used exactly as written, just as today, so existing keys with odd whitespace keep resolving the same way. I do split with RemoveEmptyEntries, so a trailing ';' or a doubled ';;' is skipped and not read as an empty path.

Session replacement needs care with ordering. ReplaceSessionId runs once on the whole Key string before the split, exactly where it runs today. That means %SESSIONID% is replaced in every candidate. It also means the process lookup happens exactly once per read, and it still happens even when the key is empty. A failure to get the session number therefore still surfaces from the getter, as the comment in ReplaceSessionId promises. A blank Key with a name such as "foo" still calls ReplaceSessionId on an empty string. It then gets no candidates and returns an empty string, the same outcome as today.

A worked example with the separator: Key is "HKEY_CURRENT_USER\Software\Acme\Client;HKEY_LOCAL_MACHINE\SOFTWARE\Acme\Client". Under the present lines, GetDirectoryName cuts at the last backslash. The path becomes "HKEY_CURRENT_USER\Software\Acme\Client;HKEY_LOCAL_MACHINE\SOFTWARE\Acme" and the mapping becomes "Client". That subkey does not exist, so the probe returns an empty string. Under the new lines, the first candidate reads "Client" under "HKEY_CURRENT_USER\Software\Acme". If that is empty or missing, the second reads "Client" under "HKEY_LOCAL_MACHINE\SOFTWARE\Acme".

A second example is the built-in device case in session 2. Today the getter reads ClientName under "...\session\2\connection". If that is empty, it reads ClientName under "...\Citrix\ICA\session". With the new lines, DefaultKeyFor yields both paths joined by ';', and ReplaceSessionId turns the first into "...\session\2\connection\ClientName". The loop then tries the same two locations in the same order. A configured Key on a probe named "device" gets an empty string when its one path is empty, both today and afterwards, because no fallback is invented for it.

Exceptions stay as they are. Registry.GetValue throws for a path whose root is not a recognised hive, and I do not catch that in the helper. A malformed candidate therefore fails the read just as a malformed single Key does now. I considered skipping bad candidates silently. But that would change what a broken single-path configuration produces, and it is not what this task is about. The header comment and the two inline comments in the getter get rewritten to describe the candidate list. The comment about the split example and the one about non-string values move into the helper unchanged.

Tests should pin down several cases, ideally against a scratch key under HKEY_CURRENT_USER on Windows. A single-path Key must return the same value as before. With two candidates where the first is missing, the second's value must come back. When the first has a value, the second must not override it. Empty segments such as "a;;b;" must be skipped. %SESSIONID% must be replaced in a later candidate too. A blank Key with a name other than "userid" or "device" must still return an empty string. The built-in "device" probe must still fall back to the session-less ClientName when the per-session value is empty.

@@ -1,8 +1,9 @@
 /*
- * Reads one string value from the Windows registry. The key and the value name come from a single
- * backslash path, and its last segment is the value name. A configured Key is used as given. When
+ * Reads one string value from the Windows registry. Key holds one or more backslash paths separated
+ * by ';'; in each path the last segment is the value name. The paths are tried in the order written
+ * and the first one that yields a non-empty string wins. A configured Key is used as given. When
  * Key is blank, the probe's Name picks a Citrix ICA connection path. For "device", a second path
- * without the session number is tried when the first yields nothing. "%SESSIONID%" in the path is
+ * without the session number is tried when the first yields nothing. "%SESSIONID%" in the paths is
  * replaced with the current process's session number before the split.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
         public const string ProbeType = "citrix";
         private const string KeyIdentifier = "key";
         private const string VariableSessionId = "%SESSIONID%";
+        private const char CandidateSeparator = ';';
         private readonly ILogger _logger;
 
         public CitrixProbe(string name, string key, ILogger logger)
@@ -36,54 +38,63 @@
             get
             {
                 string key = Key;
-                string fallBackKey = string.Empty;
 
                 // If Key is blank and the name is neither "userid" nor "device", the path stays
-                // empty, and the check below turns that into an empty result.
+                // empty, so there is no candidate to try and the result is an empty string.
                 if (string.IsNullOrWhiteSpace(key))
                 {
-                    if (Name == "userid")
-                    {
-                        key = @"HKEY_LOCAL_MACHINE\SOFTWARE\CITRIX\ICA\session\%SESSIONID%\connection\UserName";
-                    }
-                    else if (Name == "device")
-                    {
-                        key = @"HKEY_LOCAL_MACHINE\SOFTWARE\CITRIX\ICA\session\%SESSIONID%\connection\ClientName";
-                        fallBackKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Citrix\ICA\session\ClientName";
-                    }
+                    key = DefaultKeyFor(Name);
                 }
 
                 key = ReplaceSessionId(key);
-                // The registry path is split like a file path: "...\session\2\connection\UserName"
-                // gives path "...\session\2\connection" and mapping "UserName".
-                string? path = Path.GetDirectoryName(key);
-                string? mapping = Path.GetFileName(key);
-
-                if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(mapping))
+                // Each candidate path is tried in the order written. Empty segments, such as a
+                // trailing ';', are skipped; the paths themselves are used exactly as written.
+                foreach (string candidate in key.Split(new[] { CandidateSeparator }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    return string.Empty;
+                    string value = ReadRegistryString(candidate);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
                 }
-
-                // A missing key, a missing value, or a value that is not a string all end up as an
-                // empty string here.
-                string value = Registry.GetValue(path, mapping, string.Empty) as string ?? string.Empty;
-
-                if (string.IsNullOrEmpty(value) && Name == "device")
-                {
-                    path = Path.GetDirectoryName(fallBackKey);
-
-                    if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(mapping))
-                    {
-                        return string.Empty;
-                    }
-                    mapping = Path.GetFileName(fallBackKey);
-                    value = Registry.GetValue(path, mapping, string.Empty) as string ?? string.Empty;
-                }
-                return value;
+                return string.Empty;
             }
         }
 
         public string Key { get; }
+
+        private static string DefaultKeyFor(string name)
+        {
+            if (name == "userid")
+            {
+                return @"HKEY_LOCAL_MACHINE\SOFTWARE\CITRIX\ICA\session\%SESSIONID%\connection\UserName";
+            }
+            if (name == "device")
+            {
+                // The second path, without the session number, is tried when the first yields nothing.
+                return @"HKEY_LOCAL_MACHINE\SOFTWARE\CITRIX\ICA\session\%SESSIONID%\connection\ClientName"
+                    + CandidateSeparator
+                    + @"HKEY_LOCAL_MACHINE\SOFTWARE\Citrix\ICA\session\ClientName";
+            }
+            return string.Empty;
+        }
+
+        private static string ReadRegistryString(string key)
+        {
+            // The registry path is split like a file path: "...\session\2\connection\UserName"
+            // gives path "...\session\2\connection" and mapping "UserName".
+            string? path = Path.GetDirectoryName(key);
+            string? mapping = Path.GetFileName(key);
+
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(mapping))
+            {
+                return string.Empty;
+            }
+
+            // A missing key, a missing value, or a value that is not a string all end up as an
+            // empty string here.
+            return Registry.GetValue(path, mapping, string.Empty) as string ?? string.Empty;
+        }
 
         private string ReplaceSessionId(string key)
         {
